After a gacha open, GachaManager remembers the event, the token choice and the amount, but not the guaranteed amount, which goes to the server and is then lost. A results screen that wants to offer "pull again" therefore cannot repeat the same open from the manager alone. Callers should be able to ask whether there is an open to repeat, and to repeat the latest one with exactly the settings it was sent with, supplying only a fresh callback. With nothing to repeat, the request should be declined and nothing sent. Ordinary opens must behave as they do today.

OpenGacha takes five arguments and keeps three of them: the event status, the token flag and the amount go into GachaEvent, UseToken and Amount. The guaranteed amount is handed to the server operation and dropped, and the comment above the assignments says so outright. The manager therefore holds most of the latest open but not all of it, and nobody can rebuild the request from it.

That matters because the natural follow-up to a pull is another identical pull. GachaDetailController already reads GachaEvent, UseToken and Amount back from the manager, so the screen side looks here for the facts of the last open. For a repeat it would have to carry the guaranteed amount by some other route, or guess. Take an open of event E with useToken false, amount 10 and amountGuaranteed 1. Today the manager afterwards yields E, false and 10, and a caller that fills the gap with 0 asks the server for something different from the first pull. With the new behaviour a repeat goes out with E, false, 10 and 1.

The smallest step would be a fourth public property next to the other three, leaving the caller to pass everything back to OpenGacha. I decide against it. Those properties have public setters, so any code can reassign one between two opens, and a repeat built from them could mix values from different moments. If something set Amount to 1 for display after the pull above, the repeat would ask for 1 with 1 guaranteed. Private fields that only OpenGacha writes keep the four arguments together as one consistent set, and the public properties go on meaning what they mean now.

The repeat itself calls OpenGacha instead of building its own operation. The empty RewardEntries list, the property assignments, the wait registered before Execute and the OPEN_GACHA message type all come along without a second copy that could drift. It also means a repeated open is remembered in turn, so the player can go on repeating. The callback is the one thing I do not store: it probably belongs to the screen that made the first call, and holding on to it could call back into a screen that has since closed. The caller supplies it each time.

Before the first open there is nothing to send. I track that with a flag instead of testing the remembered event, since the flag states the fact directly. On a fresh manager the query answers false, and the repeat returns false without touching RewardEntries or the server. After one open, the query answers true and the repeat returns true. That true means only that the request has been issued; whether the pull succeeds is still for the callback to say.

The moment of remembering matters too. I record the arguments after the server operation has been built and before it is executed. If building it throws, for instance because the event status passed in is null, the previous complete open stays the one that can be repeated. Recording before Execute also means that a callback which fires promptly already finds the current open remembered.

Two things stay with the caller, and the comments should say so. A repeat replaces RewardEntries with an empty list, as every open does, so it belongs after the earlier rewards have been presented. The query also makes no claim about tokens or currency; a repeat of a token pull still asks for a token, and the balance check is probably done where the first pull is started. LastAnalyticsTransaction is not touched by either path, so a screen that records a transaction per pull should set a new one before repeating.

A test should pin down that a fresh manager declines and leaves RewardEntries as it was, and that an open with 10 and 1 followed by a repeat sends the same event, flag and both amounts with the new callback. The most telling case changes Amount and UseToken through their setters in between and expects the repeat to ignore that. The signature of OpenGacha is unchanged, so existing callers need no attention.

@@ -3,6 +3,7 @@
  * strings, and GachaManager is a singleton that keeps the settings of the latest gacha open and
  * the reward entries that go with it. OpenGacha and GetGachaDetails each build a server operation,
  * register a blocking wait for the matching message type and only then execute it.
+ * ReopenLastGacha repeats the latest OpenGacha call with the same arguments and a new callback.
  * ArrangeRewardOrder reorders a reward list in place so that a new poster for a character moves
  * ahead of an earlier duplicate poster of the same group.
  */
@@ -60,6 +61,14 @@
 {
 	public WPAnalyticsTransaction LastAnalyticsTransaction;
 
+	// Arguments of the latest OpenGacha call. They are kept apart from the public properties
+	// because those can be reassigned from outside between two opens.
+	private bool hasLastOpen = false;
+	private GachaEventStatus lastGachaEvent;
+	private bool lastUseToken;
+	private int lastAmount;
+	private int lastAmountGuaranteed;
+
 	#region Properties
 	public GachaEventStatus GachaEvent { get; set; }
 	public bool UseToken { get; set; }
@@ -93,17 +102,49 @@
     public void OpenGacha(GachaEventStatus gachaEventStatus, bool useToken, int amount, int amountGuaranteed, MessageCallback callback)
 	{
 		// RewardEntries is replaced with an empty list, so HasRewards reports false until entries
-		// are added. amountGuaranteed goes only to the request and is not stored.
+		// are added. amountGuaranteed has no property; it is only remembered for ReopenLastGacha.
 		RewardEntries = new List<RewardEntry>();
 		GachaEvent = gachaEventStatus;
 		UseToken = useToken;
 		Amount = amount;
 
 		TFServerOp serverOp = Multiplayer.Multiplayer.OpenGacha(SessionManager.Instance.theSession, gachaEventStatus.Event.ID, useToken, amount, amountGuaranteed, callback);
+
+		// Remembered only once the operation has been built, so a call that throws before this
+		// point leaves the earlier open as the one to repeat.
+		lastGachaEvent = gachaEventStatus;
+		lastUseToken = useToken;
+		lastAmount = amount;
+		lastAmountGuaranteed = amountGuaranteed;
+		hasLastOpen = true;
+
 		// The wait is registered before Execute so that it is already in place when the request
 		// goes out.
 		ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.OPEN_GACHA, null, serverOp);
 		serverOp.Execute();
+	}
+
+	/// <summary>
+	/// True once an open has been sent, so there is something for ReopenLastGacha to repeat. It
+	/// says nothing about whether the player can still pay for another open.
+	/// </summary>
+	public bool CanReopenLastGacha()
+	{
+		return hasLastOpen;
+	}
+
+	/// <summary>
+	/// Repeats the latest open with the same event, token choice, amount and guaranteed amount.
+	/// Like any open it replaces RewardEntries, so the earlier rewards should have been shown by
+	/// then. Returns false and sends nothing when there is no open to repeat.
+	/// </summary>
+	public bool ReopenLastGacha(MessageCallback callback)
+	{
+		if (!CanReopenLastGacha())
+			return false;
+
+		OpenGacha(lastGachaEvent, lastUseToken, lastAmount, lastAmountGuaranteed, callback);
+		return true;
 	}
 
 	public void GetGachaDetails(MessageCallback callback = null)
